Getting the host of a local file storage takes two separate reads: the storage's hostId, then the managed host with that id. If the storage is reassigned to another host between them and the old host is gone, the get fails even though the storage has a valid host at that moment. A get on the host navigation should follow the storage to its current host in that situation. It must stay bounded, and it must still fail as it does today when the storage, its hostId or the host it refers to is really missing.

The host lookup is a join done by hand. GetHostAsync first asks for the storage with only the hostId attribute, then builds a ManagedHosts path from that value and fetches the host. Nothing ties the two reads together, so the id can be out of date by the time the second read uses it. The present code treats the id as final and lets whatever the host read throws go straight to the caller.

Take a storage s1 that refers to host h1. The first read returns h1; then s1 is pointed at h2 and h1 is removed. Under the present lines the second read asks for h1 and fails, although s1 has a perfectly good host. Under the new lines that failure leads to another read of s1, which gives h2, and the host h2 is returned. If s1 still says h1 after the failure, the reference really is dangling, and the original exception is rethrown with a bare throw, so the caller gets the same failure as now at the cost of one extra small read.

I want the second look at the storage to happen only after a failed host read. Reading the storage again after every successful host read would also notice a move, but it would add a request to every ordinary get, and the host it found was the right one when the id was read. Simply repeating the host read with the same id would be pointless, because the id is what went stale. Comparing the fresh id with the one just tried is what separates a moved storage from a missing host.

The trigger is NotFoundException, the type this class already throws for a storage without a host. I expect GetAsync to raise the same type when the managed host does not exist, but that contract still has to be checked. If it reports a missing host some other way, the catch never engages and the lookup behaves as it does today. Other exceptions, such as a failed connection, are deliberately not caught, since a new hostId would not explain them.

The loop needs a limit so that a storage which keeps moving cannot hold a request open. I set it at three host reads, which allows two moves during a single get. The exception filter only matches while attempts remain, so a third failure passes through without another read of the storage. Suppose the ids come back as h1, h2 and h3 and none of those hosts can be found: the caller gets the failure for h3. If the storage disappears or loses its hostId in the meantime, the repeated read throws NotFoundException itself, which is the same outcome as when that happens before the first read.

To read the id more than once I move that part into its own method, GetHostIdAsync, which keeps the existing attribute list, the InternalOnly flow and the check for an empty hostId. It returns a plain string, and the host read keeps its null attributes, null options and Silent flow. The constructor is not affected, so the registration through AddPolicy<LocalStoragePolicy>() keeps working. The comment at the top of the file describes a single pass over storage and host, so it has to mention the renewed lookup too.

Tests with a stubbed request service should pin down four cases. With a stable id and a present host there is exactly one storage read and one host read. With an id that changes from h1 to h2 while h1 is missing, the result is h2. With an unchanged id and a missing host, the NotFoundException comes out after two storage reads and a single host read. With an id that changes every time and no host ever found, there are three host reads and no more.

@@ -1,7 +1,8 @@
 /*
  * Answers a get on the host navigation of a local file storage. It reads only the storage's
  * hostId, fetches that managed host and sets it as the request result, marking this policy as the
- * handler.
+ * handler. The storage and the host are separate reads, so when the host is not found the hostId is
+ * read again, and the lookup follows the storage if it has moved to another host in the meantime.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -19,6 +20,9 @@
 
 internal sealed class LocalStoragePolicy : Policy.Contracts.Policy
 {
+	// Upper bound of host reads for one get, so a storage that keeps moving cannot hold the request.
+	private const int MaxHostLookups = 3;
+
 	private readonly IEdmEntityType storageType;
 	private readonly IEdmNavigationProperty hostProperty;
 	private readonly IRequestService requestService;
@@ -47,6 +51,31 @@
 
 	private async Task<GraphObject> GetHostAsync(string storageId)
 	{
+		var hostId = await this.GetHostIdAsync(storageId);
+
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await this.requestService.GetAsync(GraphPath.Build(GraphPath.ManagedHosts, hostId),
+					attributes: null, options: null, flow: ExecutionFlow.Silent);
+			}
+			catch (NotFoundException) when (attempt < MaxHostLookups)
+			{
+				// The storage may have been assigned to another host after its hostId was read.
+				var currentHostId = await this.GetHostIdAsync(storageId);
+
+				// The storage still refers to the same host, so that host is really missing.
+				if (currentHostId == hostId)
+					throw;
+
+				hostId = currentHostId;
+			}
+		}
+	}
+
+	private async Task<string> GetHostIdAsync(string storageId)
+	{
 		// Only the hostId attribute is requested, with the InternalOnly flow.
 		var storage = await this.requestService.TryGetAsync<localFileStorage>(
 			GraphPath.Build(GraphPath.Storages, storageId), new[] { "hostId" }, null,
@@ -56,7 +85,6 @@
 		if (string.IsNullOrEmpty(storage?.hostId))
 			throw new NotFoundException();
 
-		return await this.requestService.GetAsync(GraphPath.Build(GraphPath.ManagedHosts, storage?.hostId),
-			attributes: null, options: null, flow: ExecutionFlow.Silent);
+		return storage.hostId;
 	}
 }
